The player's display state does not hold up when more than one thread uses it. Two threads assigning different values at nearly the same time can leave subscribers last told about a value the property no longer holds, so the UI may keep showing the wrong state until the next change. Simultaneous subscribing and unsubscribing can also lose a handler or register one twice. Subscribers should hear every change once, on the UI thread, in the order the values were stored, and subscriptions should be reliable from any thread. Single-threaded use should behave as it does today.

The setter compares the new value with the held one, stores it, and then hands `uiThread.Call` a lambda that raises the event with that value. These are three separate steps with nothing tying them together. The event goes through a UI thread queue, which suggests that assignments probably arrive from other threads too, so I have to assume that two setters can overlap.

The damaging overlap sits between storing and queueing. Say the property holds A, one thread assigns B and another assigns C. The first stores B, the second stores C and queues its call, and only then does the first queue its own. Handlers now receive C and then B, while the property says C. Assigning C again does not repair it, because the setter sees an equal value and raises nothing. A subscriber that draws from the event argument stays on B until some different value comes along.

The comparison has a smaller version of the same gap. If two threads both assign B while A is held, both can pass the `playerDisplayState != value` test before either stores, and handlers hear about B twice for one change. With the test and the store under one lock, the second thread finds B already there and leaves quietly, which is what the existing comment about assigning the held value promises.

The event accessors have the same weakness. `add` reads the invocation list, decides, and then does a compound assignment on `onStateChange`; `remove` does a compound assignment alone. Two threads subscribing H1 and H2 can both start from the same delegate, and the later write discards the other handler. Two threads subscribing the same handler can both find it absent and both append it, which defeats the duplicate check. Disposal writes the same field, so an overlapping subscription could put the old subscribers back. All of these writes need the same lock.

The obvious answer for the ordering problem is to hold the lock across `uiThread.Call` as well. I don't want that. I have not confirmed whether `Call` can block or run its action straight away when the caller is already on the UI thread. If it waits for the UI thread while that thread wants the lock, the two deadlock; if it runs inline, handlers execute with the lock held. Both risks go away if the lock is released before the queue is touched.

So I separate the order of values from the order of calls. Under the lock the setter stores the value and appends it to `pendingChanges`; outside the lock it queues a call to `RaiseNextChange`. That method takes the oldest waiting value, whichever setter queued the call. In the B and C example the waiting values are B, C. The second thread's call runs first and raises B, and the first thread's call then raises C. Handlers end on C, which matches the property.

Another option is to have each queued call raise whatever the property holds at that moment. That would also end on the right value, but after B and then C it could report C twice and never mention B. A subscriber that reacts to passing through a state would miss it. Draining everything in the first call is possible too, yet it would pull later changes ahead of other work queued between them. One value per call keeps every change and keeps that spacing when a single thread assigns: each call then finds its own value at the front, provided the queue runs its calls in order.

`RaiseNextChange` reads the handler field under the lock but invokes it afterwards. The field is still read only when the call runs, so a handler that subscribes before then is still told, and after disposal the call reaches only the no-op handler. Invoking outside the lock means a slow handler holds up no other thread. A handler that assigns the state simply appends another value and queues another call. `Dequeue` cannot meet an empty queue, since each value is appended before its single call is queued.

Two corners deserve a mention. If `Call` runs inline on the UI thread while another thread's change is waiting, the inline call raises the older value and the newer one follows in the other call; that is later than today, but in the right order. If `Call` itself throws, the exception still leaves the setter with the value stored, but the waiting value stays behind and later notifications would trail by one. That probably only happens once the UI queue is shut down, so I accept it. The getter stays a plain field read; the type is probably an enum, so a reader gets a whole value.

A test can pin the ordering without real races: a fake queue that collects its actions, two assignments B and C, then the actions run in reverse. Today that yields C, B; afterwards it must yield B, C. I would also check that assigning the held value queues nothing, that subscribing the same handler twice gives one call per change, that many threads each subscribing their own handler all get notified, and that changes still waiting at disposal reach no subscriber.

@@ -1,9 +1,11 @@
 /*
  * Keeps a player's display state and tells subscribers about each change through the UI thread
  * queue. The property setter stores a new value and queues the event call, while the custom event
- * accessors stop a handler from being added twice. Disposing drops every subscriber.
+ * accessors stop a handler from being added twice. Disposing drops every subscriber. One lock
+ * keeps the state changes, their event calls and the subscribers consistent across threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Communication.Galaxie;
 using Stingray.UI.Threading;
@@ -13,6 +15,12 @@
     internal class PlayerState : IPlayerState, IDisposable
     {
         private readonly IUIThreadQueue uiThread;
+
+        // Guards writes to the state, the waiting changes and the handler field.
+        private readonly object syncRoot = new object();
+
+        // Changes stored but not yet raised, oldest first. One UI thread call is queued for each.
+        private readonly Queue<PlayerDisplayState> pendingChanges = new Queue<PlayerDisplayState>();
 
         private PlayerDisplayState playerDisplayState;
 
@@ -38,31 +46,65 @@
             get => playerDisplayState;
             set
             {
-                // Assigning the value already held raises nothing.
-                if (playerDisplayState != value)
+                lock (syncRoot)
                 {
+                    // Assigning the value already held raises nothing.
+                    if (playerDisplayState == value)
+                    {
+                        return;
+                    }
+
                     playerDisplayState = value;
-                    // Handlers receive the value from this assignment, but the handler field is
-                    // read only when the queued call runs.
-                    uiThread.Call(() => onStateChange(this, value));
+                    pendingChanges.Enqueue(value);
                 }
+
+                // Queued outside the lock, so calls of two threads may swap places. Each call takes
+                // the oldest waiting change, which keeps the values in the order they were stored.
+                uiThread.Call(() => RaiseNextChange());
             }
         }
 
         /// <summary>
-        /// Raised on the UI thread when the display state changes.
+        /// Raises the oldest waiting change. Runs on the UI thread, once for each stored change.
+        /// </summary>
+        private void RaiseNextChange()
+        {
+            PlayerDisplayState change;
+            EventHandler<PlayerDisplayState> handlers;
+            lock (syncRoot)
+            {
+                change = pendingChanges.Dequeue();
+                // Read only now, so the handlers subscribed when the call runs are the ones told.
+                handlers = onStateChange;
+            }
+
+            // Invoked outside the lock, so a slow handler holds up no other thread.
+            handlers(this, change);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the display state changes, in the order the values were stored.
         /// </summary>
         public event EventHandler<PlayerDisplayState> OnStateChange
         {
             add
             {
-                // A handler already subscribed is ignored, so it gets one call per change.
-                if (!onStateChange.GetInvocationList().Contains(value))
+                lock (syncRoot)
                 {
-                    onStateChange += value;
+                    // A handler already subscribed is ignored, so it gets one call per change.
+                    if (!onStateChange.GetInvocationList().Contains(value))
+                    {
+                        onStateChange += value;
+                    }
                 }
             }
-            remove => onStateChange -= value;
+            remove
+            {
+                lock (syncRoot)
+                {
+                    onStateChange -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -81,8 +123,11 @@
         {
             if (disposing)
             {
-                // A fresh no-op handler removes all subscribers while keeping the field non-null.
-                onStateChange = new EventHandler<PlayerDisplayState>((a, b) => { });
+                lock (syncRoot)
+                {
+                    // A fresh no-op handler removes all subscribers while keeping the field non-null.
+                    onStateChange = new EventHandler<PlayerDisplayState>((a, b) => { });
+                }
             }
         }
     }
